When a character carries two stealth effects and one ends before the other, the owner becomes fully opaque and, in mode 0, goes back to the ordinary search AI while still supposed to be hidden. The owner should stay hidden until the last stealth ends, keeping the mode 0 AI while a mode 0 stealth remains. Each mode 1 stealth should still heal when it ends, and a lone stealth should behave as today.

Destroy treats its own stealth as the only one on the owner. It calls base.Destroy, sets the AI to AI.Search when type is 0, and at the end sets the sprite alpha to 1f whatever else is going on. Init sets the alpha to 0.5f in the same unconditional way. Alpha and AI belong to the character, not to the effect, so the first of two overlapping stealths to end undoes state that the second still needs. Whether a character can hold two at once is decided where effects are added, which still has to be checked. It is probably possible when they come from different skills.

Take two mode 0 stealths, A and B, on one owner, with A running out first. Today A's Destroy calls SetCurAi(AI.Search) and SetAlpha(1f), so the owner stands fully visible with the plain search AI for the rest of B's time. With the new lines A leaves the list of active stealths, finds B with the same owner and the same type, and touches neither AI nor alpha. When B ends it finds nothing else and restores both. With a single stealth the lookup is empty at once, so the AI and alpha calls happen just as they do now.

Mixed modes need two different questions. If a mode 0 stealth ends while a mode 1 stealth remains, no other mode 0 effect needs its AI, so AI.Search is right, but the sprite must stay at half opacity. If the mode 1 stealth ends first, its heal should still be processed, because that is the payoff of that particular effect, and again only the alpha waits. So the AI check asks for another stealth of the same mode, while the alpha check accepts any mode.

Remembering the previous alpha and AI in each instance looks simpler, but it fails when effects end in the order they began: A would put back the visible state while B is active, and B would later put back the hidden one. Having the survivor reapply its state would work, but would switch the character to visible and back for nothing. A shared list of active stealths answers the question directly and stays inside this class. Since it is static, it can outlive a battle, so Init drops entries whose Owner compares equal to null, which is how Unity reports a destroyed object. Init also avoids listing the same instance twice, in case it is called again to refresh the effect.

Tests should pin down both ending orders for two mode 0 stealths, both orders for a mode 0 and mode 1 pair, and two stealths on different owners, where ending one must reveal its own owner at once. For the mixed pair the heal should be processed exactly when the mode 1 effect ends. One plain single stealth case guards today's behaviour.

@@ -15,6 +15,9 @@
 		int StatusID;
 		int type;
 		float hpRegen;
+
+		// Stealths in force on all characters; one owner may carry several at once.
+		static readonly System.Collections.Generic.List<Stealth> activeStealths = new System.Collections.Generic.List<Stealth>();
 
 		public Stealth()
 			:base()
@@ -57,14 +60,36 @@
 				hpRegen = values[2]*0.01f;
 			}
 			owner.spineCharcter.SetAlpha(0.5f);
+
+			// Drop entries whose owner went away without its stealth being destroyed.
+			activeStealths.RemoveAll(stealth => stealth.Owner == null);
+			if(!activeStealths.Contains(this))
+				activeStealths.Add(this);
+		}
+
+		// Whether another stealth is in force on the same owner, of this mode only or of any mode.
+		bool HasOtherStealth(bool sameModeOnly)
+		{
+			for(int i = 0; i < activeStealths.Count; i++)
+			{
+				Stealth other = activeStealths[i];
+				if(other == this || other.Owner != Owner)
+					continue;
+				if(!sameModeOnly || other.type == type)
+					return true;
+			}
+			return false;
 		}
 
 		public override void Destroy ()
 		{
 			base.Destroy ();
+			activeStealths.Remove(this);
 			if(type == 0)
 			{
-				Owner.SetCurAi(AI.Search);
+				// Another mode 0 stealth still needs the AI it set.
+				if(!HasOtherStealth(true))
+					Owner.SetCurAi(AI.Search);
 			}
 			else if(type == 1)
 			{
@@ -76,7 +101,9 @@
 				hpUpEvent.IsDecrease = false;
 				hpUpEvent.Process();
 			}
-			Owner.spineCharcter.SetAlpha(1f);
+			// The owner stays half transparent until its last stealth ends.
+			if(!HasOtherStealth(false))
+				Owner.spineCharcter.SetAlpha(1f);
 		}
 
 		public override void OnHit (Character.HPEvent ownerHPDecEvent, Character.HPEvent targetHPDecEvent)
